The long constructor of EFDIcmsIpi cannot describe every set of options in one call. Its optional ids and codes accept only plain numbers, so "nothing chosen" cannot be passed, and it has no argument for block K, which therefore always stays off. Callers must remember to correct the object afterwards, and a forgotten correction silently leaves a false id or a missing block.

It should be possible to supply the complete settings at construction, including absent optional values and the block K choice. Existing constructor calls must keep compiling and give the same result.

The long constructor is meant to fill the whole object in one call, but it falls short in two ways. The optional ids and codes arrive as plain long, although the fields behind them are long?, where null means that no value was chosen. The other gap is block K: GerarBlocoK is a property with its own backing field, yet the constructor assigns gerarBlocoB and then moves straight on to gerarBlocoReferenteDecreto47547, with nothing in between for K.

The first gap comes from the parameter types alone. A long always converts to a long? that has a value, so by the time the body runs, absence can no longer be expressed. The existing comment admits this and tells callers to use the parameterless constructor or to assign null afterwards. That is a workaround that each caller has to know about, and nothing in the signature reminds them of it.

The second gap is easier to miss. No argument mentions block K, so a caller passing twenty-seven values may well believe that every switch is covered. The object then reads GerarBlocoK as false, which is a perfectly valid setting, so neither the compiler nor the runtime can point out the omission. The EFD form turns that property into "S" or "N" on its row, so an object built this way shows block K as not wanted.

Take a caller with no accounting office that still wants block K. Today it has to put something in idPessoaEscritorioContabilista, and 0 is the likely choice. Afterwards IdPessoaEscritorioContabilista has a value, namely 0, and GerarBlocoK is false. With the constructor I have in mind, the caller passes null for the office and true for block K, and reads back null and true. No second step is needed.

I want a second constructor that takes long? for the eight optional values and has an extra bool gerarBlocoK. The eight are the layout version, the profile, the two person ids, the CFOP, the fiscal message, the stock account and finalidade. The generation id and the company id stay plain long, because their fields are plain long and null has no meaning there. Strings need no change, since they already accept null.

Changing the present signature in place is tempting, because a long argument converts to long? without a cast, so most source calls would survive the type change. Adding the K argument would break all of them, though, and even the type change alone would break assemblies already compiled against the old signature. Giving the K argument a default value has the same binary problem and would also hide the omission I am trying to make visible. Keeping the old signature intact avoids all of this.

Two constructors with almost the same parameters carry a risk of ambiguity, so I check overload resolution. The present one takes twenty-seven arguments and the new one twenty-eight, and neither has optional parameters. The argument count alone therefore decides which one is called. A call written today can only bind to the old one, and a bare null in an id position of the longer call converts cleanly to long?.

I do not want two copies of the assignment list, because a list that forgets one switch is exactly the fault at hand. The old constructor therefore delegates to the new one and has an empty body, while the existing assignments serve the wider signature. Its delegation passes false in the block K position. That matches what callers get now, since a bool field that is never assigned reads false. Every plain id it forwards becomes a long? holding the same number, so an old call that passes 0 for the office still reads back 0, not null.

I deliberately do not turn 0 into null anywhere. It would be convenient for callers that use 0 to mean "none", but it would change what existing calls read back, and the class promises to return exactly what was assigned. Whether 0 can be a real id is also not something this class can decide. A caller that means absence can now say so.

Block K goes directly after block B and before the decree block, so the parameter order follows the properties. The drawback is a long run of neighbouring bool arguments, where swapping two of them still compiles. Grouping the switches into a separate options type would help with that, but it would add another public shape for the same data and leave every caller with two ways to think about it. I prefer to document each parameter on the complete constructor, marking which ones accept null, so that someone filling in the call can check each position.

Null does have consequences for readers. The EFD form casts IdPessoaEscritorioContabilista and CodigoVersaoLeiaute to long, and such a cast throws InvalidOperationException when the value is null. That state is already reachable through the parameterless constructor and the setters, which is how the server-side loading code builds its object, so I am not creating a new kind of object. Still, anyone moving a call that feeds that form to the new constructor should supply those two values or check the form first. I leave the form alone.

The private fields keep their names and types. The class is marked Serializable, and the runtime's serializers can persist those fields, so renaming them or switching to automatic properties could make saved data unreadable. Even the odd field name pessoaEscritrorioContabilista stays as it is. A constructor does not add any serialized state, and the parameterless constructor remains for callers that depend on it.

Several comments would become false or misleading and have to follow. The file header speaks of one long constructor, the field comment says that after it none of the optional values is null, and the note on PessoaEscritorioContabilista refers to the constructor that writes the field. The constructor's own summary also has to say that block K stays off through that route and point to the complete form. GerarBlocoK deserves a short remark too, because that is where someone puzzled by a false value will probably look.

A test should pin down both routes. For the old signature, distinct values for all twenty-seven arguments should come back through the matching properties, with GerarBlocoK false and a passed 0 still reading as 0. For the new one, null in each of the eight optional positions should read back as null, and distinct numbers should land in the right properties. The switches are worth testing by setting one to true at a time, since that exposes a swapped pair, with K checked against its neighbours B and the decree block.

@@ -4,8 +4,10 @@
  * ids, codes and names, a few linked record ids, and a set of true/false switches that choose
  * which records and blocks to emit. It has no logic: every property reads or writes its backing
  * field directly, so later code reads back exactly what a caller assigned. An instance is filled
- * either through the parameterless constructor and the setters, or all at once through the long
- * constructor. The Serializable attribute lets the runtime's serializers persist its private
+ * either through the parameterless constructor and the setters, or all at once through one of two
+ * long constructors. The complete one takes every setting, with null allowed for the optional ids
+ * and codes; the shorter one takes plain long ids, has no argument for block K and delegates to
+ * the complete one. The Serializable attribute lets the runtime's serializers persist its private
  * fields.
  */
 using System;
@@ -27,9 +29,9 @@
 		private long idGeracaoEfdIcmsIpi;
 		private long idEmpresa;
 		/// <summary>
-		/// The optional ids and codes are long?, so null means no value chosen. The long
-		/// constructor accepts only plain long arguments, so after that constructor none of these
-		/// is null.
+		/// The optional ids and codes are long?, so null means no value chosen. The complete
+		/// constructor takes them as long? and stores null as given. The shorter constructor
+		/// accepts only plain long arguments, so after that constructor none of these is null.
 		/// </summary>
 		private long? codigoVersaoLeiaute;
 		private long? perfilEfdIcmsIpi;
@@ -121,7 +123,8 @@
 		public string PessoaEscritorioContabilista
 		{
 			// The getter and setter use the field pessoaEscritrorioContabilista as spelled here,
-			// and the long constructor writes the same field, so both routes reach one value.
+			// and the complete constructor, to which the shorter one delegates, writes the same
+			// field, so all routes reach one value.
 			get { return pessoaEscritrorioContabilista; }
 			set { pessoaEscritrorioContabilista = value; }
 		}
@@ -214,6 +217,10 @@
 			set { gerarBlocoB = value; }
 		}
 
+		/// <summary>
+		/// Only the complete constructor has an argument for this switch. After the shorter
+		/// constructor it is false until a caller sets it here.
+		/// </summary>
 		public bool GerarBlocoK
 		{
 			get { return gerarBlocoK; }
@@ -245,10 +252,12 @@
 		}
 
 		/// <summary>
-		/// Fills the instance in one call. Each long argument converts implicitly to its long?
-		/// field, so a caller that needs "no value" for an id must use the parameterless
-		/// constructor and leave that property unset, or assign null afterwards. Reference
-		/// arguments such as the names, codes and CRC are stored as given, null included.
+		/// Fills the instance in one call when every optional id and code has a value and block K
+		/// is not wanted. Each long argument converts implicitly to its long? counterpart, so 0 is
+		/// stored as 0 and never as "no value", and GerarBlocoK stays false. A caller that needs
+		/// "no value" for an id, or block K, uses the constructor that also takes gerarBlocoK.
+		/// Reference arguments such as the names, codes and CRC are stored as given, null
+		/// included.
 		/// </summary>
 		public EFDIcmsIpi(long idGeracaoEfdIcmsIpi, long idEmpresa, long codigoVersaoLeiaute, long perfilEfdIcmsIpi, long idPessoaContador,
 											string codigoPessoaContador, string pessoaContador, long idPessoaEscritorioContabilista, string codigoPessoaEscritorioContabilista,
@@ -257,9 +266,64 @@
 											bool contemRegistro1700, bool contemRegistro0221, bool contemRegistro1400, bool zeraValoresCupomFiscal,
 											bool destacaIcmsSubstituicaoTributaria, bool destacaIpi,bool verificaConsistenciaSped, bool gerarBlocoB,
 											bool gerarBlocoReferenteDecreto47547, bool incluiRegistroC170, long finalidade)
-		{
-			// The first two values go through their property setters and the rest go straight to
-			// the fields. Because the setters only assign, both routes store the same result.
+			// The false between gerarBlocoB and gerarBlocoReferenteDecreto47547 is gerarBlocoK,
+			// which this signature does not offer.
+			: this(idGeracaoEfdIcmsIpi, idEmpresa, codigoVersaoLeiaute, perfilEfdIcmsIpi, idPessoaContador,
+						codigoPessoaContador, pessoaContador, idPessoaEscritorioContabilista, codigoPessoaEscritorioContabilista,
+						pessoaEscritorioContabilista, crcContabilista, idCfopVendaConsumidor,
+						idMensagemFiscalCupomReferenciado, idContaContabilEstoque, regimeDebitoCreditoIcms, contemRegistro1600,
+						contemRegistro1700, contemRegistro0221, contemRegistro1400, zeraValoresCupomFiscal,
+						destacaIcmsSubstituicaoTributaria, destacaIpi, verificaConsistenciaSped, gerarBlocoB, false,
+						gerarBlocoReferenteDecreto47547, incluiRegistroC170, finalidade)
+		{
+		}
+
+		/// <summary>
+		/// Fills every setting in one call, block K included. The optional ids and codes are long?
+		/// and null is stored as given, meaning that no value was chosen. No value is checked or
+		/// converted here, so 0 stays 0. Many neighbouring arguments share one type, so a caller
+		/// must take care with their order.
+		/// </summary>
+		/// <param name="idGeracaoEfdIcmsIpi">Id of the generation these settings belong to.</param>
+		/// <param name="idEmpresa">Id of the company.</param>
+		/// <param name="codigoVersaoLeiaute">Code of the layout version, or null when none is chosen.</param>
+		/// <param name="perfilEfdIcmsIpi">Profile of the file, or null when none is chosen.</param>
+		/// <param name="idPessoaContador">Id of the accountant, or null when there is none.</param>
+		/// <param name="codigoPessoaContador">Code of the accountant.</param>
+		/// <param name="pessoaContador">Name of the accountant.</param>
+		/// <param name="idPessoaEscritorioContabilista">Id of the accounting office, or null when there is none.</param>
+		/// <param name="codigoPessoaEscritorioContabilista">Code of the accounting office.</param>
+		/// <param name="pessoaEscritorioContabilista">Name of the accounting office.</param>
+		/// <param name="crcContabilista">CRC of the accountant, read back through CrcContabilsita.</param>
+		/// <param name="idCfopVendaConsumidor">Id of the CFOP for consumer sales, or null when none is chosen.</param>
+		/// <param name="idMensagemFiscalCupomReferenciado">Id of the fiscal message for a referenced coupon, or null when none is chosen.</param>
+		/// <param name="idContaContabilEstoque">Id of the stock ledger account, or null when none is chosen.</param>
+		/// <param name="regimeDebitoCreditoIcms">Switch for the ICMS debit and credit regime.</param>
+		/// <param name="contemRegistro1600">Switch for record 1600.</param>
+		/// <param name="contemRegistro1700">Switch for record 1700.</param>
+		/// <param name="contemRegistro0221">Switch for record 0221.</param>
+		/// <param name="contemRegistro1400">Switch for record 1400.</param>
+		/// <param name="zeraValoresCupomFiscal">Switch for zeroing the fiscal coupon values.</param>
+		/// <param name="destacaIcmsSubstituicaoTributaria">Switch for showing ICMS tax substitution separately.</param>
+		/// <param name="destacaIpi">Switch for showing IPI separately.</param>
+		/// <param name="verificaConsistenciaSped">Switch for the SPED consistency check.</param>
+		/// <param name="gerarBlocoB">Switch for block B.</param>
+		/// <param name="gerarBlocoK">Switch for block K.</param>
+		/// <param name="gerarBlocoReferenteDecreto47547">Switch for the block that refers to decree 47547.</param>
+		/// <param name="incluiRegistroC170">Switch for record C170.</param>
+		/// <param name="finalidade">Purpose of the file, or null when none is chosen.</param>
+		public EFDIcmsIpi(long idGeracaoEfdIcmsIpi, long idEmpresa, long? codigoVersaoLeiaute, long? perfilEfdIcmsIpi, long? idPessoaContador,
+											string codigoPessoaContador, string pessoaContador, long? idPessoaEscritorioContabilista, string codigoPessoaEscritorioContabilista,
+											string pessoaEscritorioContabilista, string crcContabilista, long? idCfopVendaConsumidor,
+											long? idMensagemFiscalCupomReferenciado, long? idContaContabilEstoque, bool regimeDebitoCreditoIcms, bool contemRegistro1600,
+											bool contemRegistro1700, bool contemRegistro0221, bool contemRegistro1400, bool zeraValoresCupomFiscal,
+											bool destacaIcmsSubstituicaoTributaria, bool destacaIpi, bool verificaConsistenciaSped, bool gerarBlocoB,
+											bool gerarBlocoK, bool gerarBlocoReferenteDecreto47547, bool incluiRegistroC170, long? finalidade)
+		{
+			// Both long constructors end up here, so this is the only list of assignments to keep
+			// complete. The first two values go through their property setters and the rest go
+			// straight to the fields. Because the setters only assign, both routes store the same
+			// result.
 			this.IdGeracaoEfdIcmsIpi = idGeracaoEfdIcmsIpi;
 			this.IdEmpresa = idEmpresa;
 			this.codigoVersaoLeiaute = codigoVersaoLeiaute;
@@ -284,6 +348,7 @@
 			this.destacaIpi = destacaIpi;
 			this.verificaConsistenciaSped = verificaConsistenciaSped;
 			this.gerarBlocoB = gerarBlocoB;
+			this.gerarBlocoK = gerarBlocoK;
 			this.gerarBlocoReferenteDecreto47547 = gerarBlocoReferenteDecreto47547;
 			this.incluiRegistroC170 = incluiRegistroC170;
 			this.finalidade = finalidade;
